The strengthening level lookup and the cost parsing are harder to follow than the work they do. The lookup overwrites its own level and state arguments when a level runs past the end of a state, keeps its result in a variable across nested blocks, and tests for a null array that never comes. The cost parsing mixes caching, splitting and entry parsing in one nested block. Please simplify both so that each rule can be read and checked by itself. Every input must give the same rows, costs, nulls and exceptions as today, and existing calls must keep working.

The level lookup rejects out-of-range arguments, fetches the rows for a state and group, and then does two jobs in one nested block. It decides whether the requested level lies past the last row, and it searches for the row. The two are tied together by mutation: on rollover, `level` becomes 1, `state` is incremented and `arr` is replaced, and the loop below then runs on whatever those three hold. To understand the loop I have to remember which of two situations I am in.

The result travels in `level_data`, which is declared at the top of the method, set in the innermost block, followed by a `break`, and returned at the bottom. Nothing happens between finding the row and returning it, so the variable only adds distance. The `arr != null` half of the condition is also dead weight, because the filtering overload always ends in `tmp.ToArray()`, which gives an empty array when nothing matches.

The search is the part worth separating. Finding the row with a given `Level` in an array is the same operation in both situations; only the array and the level differ. With a small private helper, the lookup reads as its rules: no rows means null, past the last row means level 1 of the next state, and otherwise the requested level in this state. The parameters keep the values the caller passed, which also makes the method easier to inspect in a debugger.

Take the case the existing comment describes, where state 2 ends at level 10 and the call asks for level 11 in state 2. At present 11 is greater than 10, so `level` turns into 1, `state` into 3, the rows for state 3 are fetched, and the loop returns the one whose `Level` is 1. In the new form the same comparison is true, and the method directly returns the result of searching the rows of `state + 1` for level 1. That is the same row object. For level 10 the comparison is false in both forms, and the search runs over the rows of state 2.

The edges need to come out the same. If state 3 has no rows, the present loop runs zero times over an empty array and the method returns null; the helper's loop also runs zero times and returns null. If state 2 itself is empty, the present code skips the block and returns null, and the explicit `rows.Length == 0` test does that before the last row is indexed. A level missing in the middle of a state still gives null, and if two rows share a level the first one still wins. Rollover still goes one state forward and always to level 1, however far past the end the request is.

I considered walking the data once and tracking the last row and the match together, which would avoid building arrays. That would put the state and group filter in a second place, and the rollover would still need another search. Reusing the filtering overload keeps the selection rule in one spot. The reliance on ascending `Level` order also stays: computing a true maximum would change the answer for unordered rows, so the comment about it stays next to the comparison.

That filtering overload gets a small tidy of its own, since its loop spells out `m_dataArr[i]` three times to look at one row. Iterating over the rows directly lets the condition name the row once per field. Order is preserved, and the rollover check depends on that. I thought about `Array.FindAll`, which would be shorter still, but it throws `ArgumentNullException` on a null array, whereas both the indexed loop and a `foreach` throw `NullReferenceException`. I don't want a readability change to alter that, even if the data is probably always loaded by then.

On the cost side, `GetCost` holds the cache check, the split on ';', the split on '#', and the construction of each pair, which it stores through `SetValue`. The array is already typed as `KeyValue<int, int>[]`, so a plain indexed assignment does the job with the types checked by the compiler. Moving one entry's parsing into its own method leaves `GetCost` with caching and iteration, and puts the 'key#value' format next to the code that reads it. The comment about the format has to be divided the same way.

For "1001#5;1002#3", the present loop splits each entry, builds (1001, 5) and (1002, 3), and stores them at positions 0 and 1. The new loop stores the same pairs at the same positions. The single-character `Split` calls give the same pieces as the explicit one-element char arrays.

Malformed text deserves care, because the field is assigned before any entry is parsed. With "1001#5;abc", the first call throws a `FormatException` from `int.Parse`, yet the array stays in the field, so a later call returns it with only the first slot filled. Parsing everything through `Array.ConvertAll` and assigning at the end would look neater but make every later call throw again. That may be better behaviour, but it is a different decision, so I keep the loop filling the field's array in place. An entry without '#', such as "1001", still fails on `keyvalues[1]` with an index error.

A test should pin down the boundary between states: the last level, one past it, and one past it when the next state has no rows. It should also cover an unmatched group, a gap in the levels, and the parsed pairs for a two-entry cost, including that a second `GetCost` call returns the same array. Both public signatures of the lookup remain as they are, because the two overloads differ only in their leading parameter and callers depend on how the argument count picks one. The two new helpers are private, so nothing outside has to change.

@@ -33,22 +33,30 @@
     {
         if(_wakeup_conds == null && !string.IsNullOrEmpty(Consume))
         {
-            // Consume holds ';'-separated 'key#value' entries, e.g. "1001#5;1002#3" yields (1001,
-            // 5) and (1002, 3); int.Parse throws on a non-numeric part. An empty Consume leaves
-            // the result null.
-            string[] conds = Consume.Split(new char[] { ';' });
+            // Consume holds ';'-separated entries, one cost each, e.g. "1001#5;1002#3". An empty
+            // Consume leaves the result null.
+            string[] conds = Consume.Split(';');
             _wakeup_conds = new KeyValue<int, int>[conds.Length];
             for(int i = 0; i < conds.Length; i++)
             {
-                string[] keyvalues = conds[i].Split(new char[] { '#' });
-                _wakeup_conds.SetValue(new KeyValue<int, int>
-                {
-                    key = int.Parse(keyvalues[0]),
-                    value = int.Parse(keyvalues[1]),
-                }, i);
+                _wakeup_conds[i] = ParseCost(conds[i]);
             }
         }
         return _wakeup_conds;
+    }
+
+    /// <summary>
+    /// Parses one 'key#value' entry, e.g. "1001#5" yields (1001, 5); int.Parse throws on a
+    /// non-numeric part.
+    /// </summary>
+    static KeyValue<int, int> ParseCost(string cond)
+    {
+        string[] keyvalues = cond.Split('#');
+        return new KeyValue<int, int>
+        {
+            key = int.Parse(keyvalues[0]),
+            value = int.Parse(keyvalues[1]),
+        };
     }
 }
 class ConfigWeaponStrengthenLevel : ConfigBase<TDStrengthenLevel>
@@ -59,35 +67,38 @@
 
     public TDStrengthenLevel 获取(int level, int state, int group = 1)
     {
-        TDStrengthenLevel level_data = null;
         // Levels start at 1, states at 0 and groups at 1; anything below returns null without
         // scanning.
         if (level < 1 || state < 0 || group < 1)
         {
             return null;
         }
-        TDStrengthenLevel[] arr = 获取(state, group);
-        if(arr != null && arr.Length > 0)
+        TDStrengthenLevel[] rows = 获取(state, group);
+        if (rows.Length == 0)
         {
-            // Takes the last row's Level as the state's maximum, so it relies on rows being in
-            // ascending Level order; e.g. if state 2 ends at level 10, asking for level 11 returns
-            // level 1 of state 3, or null if state 3 has none.
-            if (level > arr[arr.Length - 1].Level)
+            return null;
+        }
+        // Takes the last row's Level as the state's maximum, so it relies on rows being in
+        // ascending Level order; e.g. if state 2 ends at level 10, asking for level 11 returns
+        // level 1 of state 3, or null if state 3 has none.
+        if (level > rows[rows.Length - 1].Level)
+        {
+            return FindLevel(获取(state + 1, group), 1);
+        }
+        return FindLevel(rows, level);
+    }
+
+    // First row with the given Level, or null if there is none.
+    static TDStrengthenLevel FindLevel(TDStrengthenLevel[] rows, int level)
+    {
+        foreach (TDStrengthenLevel row in rows)
+        {
+            if (row.Level == level)
             {
-                level = 1;
-                state++;
-                arr = 获取(state, group);
-            }
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (arr[i].Level == level)
-                {
-                    level_data = arr[i];
-                    break;
-                }
+                return row;
             }
         }
-        return level_data;
+        return null;
     }
 
     /// <summary>
@@ -98,11 +109,11 @@
     {
         List<TDStrengthenLevel> tmp = new List<TDStrengthenLevel>();
 
-        for (int i = 0; i < m_dataArr.Length; i++)
+        foreach (TDStrengthenLevel row in m_dataArr)
         {
-            if (state == m_dataArr[i].State && m_dataArr[i].Group == group)
+            if (row.State == state && row.Group == group)
             {
-                tmp.Add(m_dataArr[i]);
+                tmp.Add(row);
             }
         }
         return tmp.ToArray();
